When a save finds that the invoice number is already taken, the number offered instead is worked out from the date the row held before the save, not the date on the form, and it is never checked. The invoice can therefore still go out with a duplicate number. A reloaded original-invoice number is not checked again either. A replacement number should follow the date on the form and be known to be free. If no free number turns up, the save should be refused with an error and the typed number kept. Choosing to keep a duplicate must still work.

OnSave asks DataAccess.NumberExisted whether the number in txtSo_Ct is taken, and it asks with the date in txtNgay_Ct. When the answer is yes, NumberExistedType decides what happens, and three branches can replace the number through DataAccess.Cong_So_Ct. All three pass the date column of LocalMasterRow instead of txtNgay_Ct.Value. The comment in the first branch admits that this column still holds its value from before the save, because the control is copied into the row only further down.

So the question and the answer rest on two different dates. Suppose the row holds 31 January and the user has changed the form to 1 February before saving. Today the duplicate check runs for 1 February, while the next number is derived for 31 January. Cong_So_Ct takes a date, so its result probably depends on it, and in that case the replacement belongs to the wrong period. With txtNgay_Ct.Value in both calls, both run for 1 February.

The second fault is that nobody looks at the replacement. Each branch assigns the result to txtSo_Ct and moves on. Take a form showing number 15, with 15 and 16 both taken and 17 free, and assume Cong_So_Ct steps by one. Today one call gives 16 and the save carries on with a number that another invoice holds. I want the same save to try 16, find it taken, try 17, find it free and go on with 17.

The original-invoice fields have the same weakness in a milder form. When NumberExisted0 reports that code, serial and number are taken, answering Yes reloads them, and the comment there says outright that the save goes on without checking again. If the reload brings back a combination that is also taken, the check has achieved nothing beyond one extra dialog.

For the invoice number I put the search in one private method, MoveToFreeInvoiceNumber, and let all three branches use it. Correcting the date in each branch separately would fix the first fault, but the search loop would then have to be written three times, and the branches would soon drift apart. They really differ only in what they ask the user beforehand, so that is all they should keep. A small companion, InvoiceNumberTaken, holds the NumberExisted call, so the first check and every later one use exactly the same arguments.

Another option is to copy txtNgay_Ct into LocalMasterRow before the number checks and leave the Cong_So_Ct calls alone. I reject that because the row is written only once all checks have passed. A save refused halfway would then leave a changed row behind. Reading the control directly gives the right date and keeps that order intact.

The search needs a way to end. If Cong_So_Ct hands back the number it was given, which I cannot rule out for a number it has no way to increase, another round would ask the same thing again, so the loop stops at once. A bound of 50 attempts covers longer runs of taken numbers and any sequence that cycles. That limits one save to at most 50 steps and 50 checks on top of the first one. These are probably database calls, so an open-ended loop behind a save button would be unkind to the user.

When the search fails, the save has to be refused, since going on would bring back the very duplicate the search is meant to prevent. I put the typed number back first, because leaving the form on some later number that is also taken would only confuse. The message is text 1689, the one OnSave already ends with when it cannot save. I would rather reuse that than make up a text number that may not exist, though its wording should be read once to confirm that it suits this case.

The questions themselves stay as they are. With NumberExistedType 0, Yes to text 31 still keeps the duplicate and never reaches the search. No followed by Yes to text 32 starts the search, and No to both cancels. Type 1 asks text 1554 once, and every other value searches without asking. I ask only once and then walk silently, since a question for each taken number would become tiresome when several in a row are used.

For the original-invoice check I turn the condition into a loop and leave its body alone. After a reload, NumberExisted0 runs again with the values now in the controls, and if they are still taken the user sees question 1627 again. This needs no attempt limit: each round waits for an answer, and No refuses the save as it does today. A silent retry would be wrong here, because a repeated reload may well return the same values.

That does change one outcome a user can notice. Today a single Yes gets past this check even when the reloaded number is taken, and afterwards it no longer does. I consider that the purpose of the check. The other ways out stay: a negative result from LoadInvoiceCodes still clears both fields and refuses the save, as the comment describes.

Several comments would become false and have to follow the code. The one that says a reload is not checked again goes, and so does the one that explains the old date. Where the branches promise the next number, they now promise the next free one. The summary of OnSave says that reassigned fields stay on the form after a refusal. That remains right for a number that was found and then refused by a later check, but a failed search is now an exception and deserves a mention.

The effect on the rest of the program is small. OnSave keeps its signature, the new members are private, and the lister that creates this editor from its invoice parameters needs no change. One gap remains: between the last check and the actual save, another user can still take the same number. That is so today as well, and it can probably be closed only where the data is stored, so I leave it out.

Tests should pin down a few cases. With 15 and 16 taken, the form must end on 17 in each of the three branches. With differing dates in the row and on the form, Cong_So_Ct must receive the one on the form. A number that cannot advance must give one message, a refused save and the typed number back in txtSo_Ct. Yes to text 31 must leave the number untouched. For the original invoice, a reload that returns a taken set must ask again, and No must then refuse the save.

@@ -163,7 +163,8 @@
         /// Checks run in a fixed order and the first failure returns false. Some steps change the
         /// form before a later check can still fail: detail cells cleared in the first loop, and
         /// txtSo_Ct0, txtSo_Seri0 or txtSo_Ct reassigned. Those changes stay on the form even when
-        /// the save is refused.
+        /// the save is refused, except that a search that finds no free number puts the typed
+        /// txtSo_Ct back.
         /// </summary>
         protected override bool OnSave()
         {
@@ -304,11 +305,11 @@
                 }
             }
 
-            // When the original code, serial and number are already taken, the user may reload
+            // While the original code, serial and number are already taken, the user may reload
             // them with LoadInvoiceCodes. A negative result clears both fields and refuses the
-            // save, and answering No refuses it too. After a reload the save goes on without
-            // checking again.
-            if (DataAccess.NumberExisted0(EZInstance.Subsidiary, CheckNewRow, SavedMasterOrder, InvoiceCode, OriginalInvoiceCode.Value, txtSo_Seri0.Value, txtSo_Ct0.Value))
+            // save, and answering No refuses it too. After a reload the check runs again, so the
+            // save goes on only with values that are not taken.
+            while (DataAccess.NumberExisted0(EZInstance.Subsidiary, CheckNewRow, SavedMasterOrder, InvoiceCode, OriginalInvoiceCode.Value, txtSo_Seri0.Value, txtSo_Ct0.Value))
             {
                 if (MessageBox.Show(EZInstance.GetTextString(1627), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
@@ -332,24 +333,17 @@
             }
 
             // How a number that already exists is handled depends on NumberExistedType.
-            if (DataAccess.NumberExisted(EZInstance.Subsidiary, CheckNewRow, SavedMasterOrder, InvoiceCode, txtNgay_Ct.Value, txtSo_Ct.Value))
+            if (InvoiceNumberTaken())
             {
                 // With NumberExistedType 0, answering Yes to the first question keeps the number
                 // that already exists. Answering No leads to a second question, where Yes takes
-                // the next number and No cancels.
+                // the next free number and No cancels.
                 if (EZInvoiceParameters.NumberExistedType == 0)
                 {
                     if (MessageBox.Show(EZInstance.GetTextString(31), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        if (MessageBox.Show(EZInstance.GetTextString(32), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            object currentNumber = txtSo_Ct.Value;
-                            // The date passed in comes from LocalMasterRow, which still holds its
-                            // value from before this save, because txtNgay_Ct is copied into the
-                            // row only further down.
-                            txtSo_Ct.Value = DataAccess.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-1796290870)], currentNumber);
-                        }
-                        else
+                        if (MessageBox.Show(EZInstance.GetTextString(32), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes ||
+                            !MoveToFreeInvoiceNumber())
                         {
                             return false;
                         }
@@ -357,22 +351,20 @@
                 }
                 else if (EZInvoiceParameters.NumberExistedType == 1)
                 {
-                    // NumberExistedType 1 asks once: Yes takes the next number, No cancels.
-                    if (MessageBox.Show(EZInstance.GetTextString(1554), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        object currentNumber = txtSo_Ct.Value;
-                        txtSo_Ct.Value = DataAccess.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-1796290870)], currentNumber);
-                    }
-                    else
+                    // NumberExistedType 1 asks once: Yes takes the next free number, No cancels.
+                    if (MessageBox.Show(EZInstance.GetTextString(1554), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes ||
+                        !MoveToFreeInvoiceNumber())
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    // Any other NumberExistedType takes the next number without asking.
-                    object currentNumber = txtSo_Ct.Value;
-                    txtSo_Ct.Value = DataAccess.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, LocalMasterRow[StringDecryptor.Get(-1796290870)], currentNumber);
+                    // Any other NumberExistedType takes the next free number without asking.
+                    if (!MoveToFreeInvoiceNumber())
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -477,6 +469,50 @@
         }
 
         /// <summary>
+        /// The most following numbers that one save tries before it gives up.
+        /// </summary>
+        private const int MaxNumberAttempts = 50;
+
+        /// <summary>
+        /// Tells whether the number now in txtSo_Ct already exists for the date now in txtNgay_Ct.
+        /// </summary>
+        private bool InvoiceNumberTaken()
+        {
+            return DataAccess.NumberExisted(EZInstance.Subsidiary, CheckNewRow, SavedMasterOrder, InvoiceCode, txtNgay_Ct.Value, txtSo_Ct.Value);
+        }
+
+        /// <summary>
+        /// Moves txtSo_Ct forward until it holds a number that is not taken, and returns true.
+        /// When no free number is found, the typed number is put back, an error is shown and the
+        /// result is false.
+        /// </summary>
+        private bool MoveToFreeInvoiceNumber()
+        {
+            object typedNumber = txtSo_Ct.Value;
+            for (int attempt = 0; attempt < MaxNumberAttempts; attempt++)
+            {
+                object currentNumber = txtSo_Ct.Value;
+                // The date comes from the control, the same one InvoiceNumberTaken uses, because
+                // LocalMasterRow still holds the date from before this save.
+                txtSo_Ct.Value = DataAccess.Cong_So_Ct(EZInstance.Subsidiary, InvoiceCode, txtNgay_Ct.Value, currentNumber);
+                // A number that does not move forward would be tried again without end.
+                if (Equals(txtSo_Ct.Value, currentNumber))
+                {
+                    break;
+                }
+
+                if (!InvoiceNumberTaken())
+                {
+                    return true;
+                }
+            }
+
+            txtSo_Ct.Value = typedNumber;
+            MessageBox.Show(EZInstance.GetTextString(1689), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// For one invoice type only, an actual change to a non-empty invoice date is copied into
         /// txtNgay_Ct0, so the original-invoice date follows it.
         /// </summary>
